Some enemy status state outlives the status it belongs to. After a jolt discharges, its Supercharge and owner stay on the enemy. The next fighter who adds even one pip gets that Supercharge bonus, even without the boon. A Crown of Thorns crush spends every snag stack but keeps the snag owners and the per-metre rate. Snag that wears off keeps its per-metre rate, so a later, weaker snagger deals the old rate. A shatter leaves DeepFreeze behind. When a status ends, everything that belongs to it should end with it, wherever it ends.

Each status on an enemy is a small group of fields. Jolt has the pip count, `JoltOwner` and `Supercharge`. Snag has the stacks, `SnagOwners` and `SnagPerM`. A freeze has `Frozen`, the chill stacks, `ChillOwners` and `DeepFreeze`. Today each place that ends a status resets its own chosen subset of those fields, and most of them miss something.

Jolt shows it most clearly. `Discharge` starts with `e.Jolt = 0` and leaves `Supercharge` and `JoltOwner` as they were. The only place that zeroes `Supercharge` is the expiry branch in `Tick`, and that branch is guarded by `e.Jolt > 0`, so after a discharge it never runs. The stale `Supercharge` stays hidden while jolt is zero, because `Vulnerability` adds it only when `e.Jolt > 0`. But `AddJolt` raises it with `MathF.Max(e.Supercharge, …)` and never lowers it. The first pip anyone adds afterwards brings it back. Take fighter A with Supercharged at 20, who discharges an enemy. Fighter B, without the boon, then adds one pip and hits for 50. Under the present lines Vulnerability is 1.2 and B deals 60. The intended result is 1.0 and 50 damage. `JoltOwner` also stays on the old discharger. A zero-pip call, which is meant to claim the jolt only when it has no owner, therefore never claims the fresh build-up.

Snag has two leaks. In `AddSnag`, a Crown of Thorns crush sets `e.Snag = 0` and keeps `SnagOwners` and `SnagPerM`. When snag wears off in `Tick`, the code clears `SnagOwners` at zero stacks but keeps `SnagPerM`. The comment in `AddSnag` says per-metre damage "only rises while stacks last", and that is not true at present, because it rises for the whole life of the enemy. Suppose A's `SnagPerMetre()` gives 3 and A's stacks run out. Then B, whose rate is 1, puts on 2 stacks, and the enemy walks one metre. It takes 2 × 3 × 1 = 6 instead of 2 × 1 × 1 = 2.

The stale `SnagOwners` after a crush is worse, because other checks read that mask. Say B snagged the enemy, and then A crushed it with Crown of Thorns. B's bit is still set. If A alone snags it again and marks it, the `allySnag` test in `Kill` sees B's old bit and sets `Flag` on the bee effect, as if an ally's snag were on it. The Hoarthorn search in `Freeze` also matches on `SnagOwners`, so B can be picked as the bursting holder for thorns B no longer owns.

For freeze, the thaw in `Tick` already clears `Frozen`, chill, `ChillOwners` and `DeepFreeze`. `Shatter` clears the first three and not `DeepFreeze`. This does no harm today, because `Vulnerability` reads `DeepFreeze` only while frozen and `Freeze` overwrites it. Still, it is the same kind of leak, and both ways a freeze ends should leave the enemy in the same state.

I could patch each site by adding the missing assignments. But the cause is that "end this status" is written out by hand in six places, and every copy picks its own subset. I want one small static helper per status: one that ends a freeze, one that ends jolt, one that ends snag. Every place that ends a status then calls the helper. That way a future field added to a status has one place to be reset. The helpers go in their own short section before the death code, and they touch only `EnemyState`, so they can be static like `Vulnerability`.

Ending jolt zeroes the pips and `Supercharge` and sets `JoltOwner` to -1. `AddJolt` already treats a negative owner as "no owner yet", so -1 is the existing meaning and not a new one. `Discharge` and the jolt expiry in `Tick` both call it. The comments in `AddJolt` get a note that discharge and expiry clear the owner, and that Supercharge lasts only one build-up.

Ending snag zeroes the stacks, `SnagOwners` and `SnagPerM`. I deliberately keep `SnagOwner`. In `Tick`, the kill check after the decay calls `Kill(e.SnagOwner, …)`. If the last stack wears off on the same tick that the snag damage kills, credit must still go to the snagger, and it does. Every other reader of `SnagOwner` is already gated on `e.Snag > 0`. `SnagTimer` can also stay, because `AddSnag` sets it again. The crush then calls `Deal` as before, and any kill from it is still found by the caller's Hp check. `Kill`'s Burrs branch already needs `e.Snag > 0`, so it behaves as it does now.

Ending a freeze clears `Frozen`, `Chill`, `ChillOwners` and `DeepFreeze`. `Shatter` and the thaw in `Tick` both call it. Inside `Hit`, `Vulnerability` is computed before `Shatter` runs, so the blow that shatters still gets its DeepFreeze bonus. Only later hits lose it, which is what "frozen no longer" should mean. When Hailstorm shatters from inside `Discharge`, the same helper runs, and nothing after it reads `DeepFreeze`.

Some things have to stay the same. The amount a discharge deals and arcs does not depend on `Supercharge` or `JoltOwner`, so it is unchanged. Chill decay to zero already clears its owners, so I leave it alone. Honey has its own timer and is not part of snag's end. The callers that use `Hit`, `Tick`, `Freeze` and `NextBeeIsQueen` see the same signatures. Only the enemy state after a status ends is different. A test that checks `JoltOwner` after a discharge would now read -1, and I think that is the correct value.

These edge cases need checking. A second discharge in the same life now starts from Supercharge 0, so a supercharged fighter must re-apply it. `AddJolt` does that itself before it checks the threshold, so their own build-up still counts. A Crown of Thorns crush that brings stacks to exactly 10 leaves everything zero, and the next `AddSnag` sets `SnagPerM` again from its own fighter through `MathF.Max` with 0.

Tests should cover four cases. First, a discharge followed by one pip from a fighter without Supercharged gives Vulnerability 1.0, not 1.2. Second, snag from a high-rate fighter that wears off, followed by a low-rate fighter's snag, deals that fighter's own rate per metre. Third, a crush followed by a lone re-snag and a marked kill gives bees without `Flag`. Fourth, after a shatter, `DeepFreeze` is 0.

@@ -120,9 +120,9 @@
         // Half max health, capped at 250: 300 max gives 150, 800 gives 250.
         float burst = MathF.Min(e.MaxHp * 0.5f, 250f);
         if (f is not null && f.Has("brittle")) burst *= 1f + f.V("brittle") / 100f;
-        // Freeze is cleared before the burst is dealt, and a kill from the burst is left to the
-        // caller's Hp check.
-        e.Frozen = 0f; e.Chill = 0; e.ChillOwners = 0; o.Shattered = true;
+        // Freeze, chill and DeepFreeze are cleared before the burst is dealt, and a kill from the
+        // burst is left to the caller's Hp check.
+        ClearFreeze(e); o.Shattered = true;
         o.Fx.Add(new() { Kind = FxKind.Shatter, Owner = attacker, From = e.Id });
         Deal(attacker, e, burst, o);
         if (f is not null && f.Has("brittle"))
@@ -223,8 +223,11 @@
             Freeze(a, e, f.V("cold_front"), o);
 
         e.Jolt += pips; e.JoltTimer = 5f;
-        // A zero-pip call only claims the jolt when it has no owner yet.
+        // A zero-pip call only claims the jolt when it has no owner yet; discharge and expiry
+        // clear the owner, so the first call after either claims it.
         if (e.JoltOwner < 0 || pips > 0) e.JoltOwner = a;
+        // Supercharge only rises within one build-up of jolt; it ends with the pips, so a fighter
+        // without the boon never inherits an earlier fighter's bonus.
         if (f.Has("supercharged"))
             e.Supercharge = MathF.Max(e.Supercharge, f.V("supercharged") / 100f);
 
@@ -241,7 +244,8 @@
 
     private void Discharge(int a, Fighter f, EnemyState e, HitOut o)
     {
-        e.Jolt = 0; e.Stun = MathF.Max(e.Stun, 0.35f); o.Discharged = true;
+        // Discharging spends the jolt entirely: pips, owner and Supercharge all go with it.
+        ClearJolt(e); e.Stun = MathF.Max(e.Stun, 0.35f); o.Discharged = true;
 
         // 30 + 8 per Thunder boon, halved below.
         float heat = f.Has("heat_lightning") ? f.V("heat_lightning") / 100f : 0f;
@@ -339,10 +343,40 @@
         if (f.Has("honey_trap")) e.Honey = 3f;
         if (cot && e.Snag >= 10)
         {
-            e.Snag = 0;
+            // The crush spends every stack, so the owners and per-metre damage go too.
+            ClearSnag(e);
             o.Fx.Add(new() { Kind = FxKind.Crush, Owner = a, From = e.Id, Amount = f.V("crown_of_thorns") });
             Deal(a, e, f.V("crown_of_thorns"), o);
         }
+    }
+
+    // ---- ending a status ----------------------------------------------------
+
+    /// <summary>
+    /// Ends a freeze, by shatter or thaw: the chill stacks and their owners go with it, and so
+    /// does DeepFreeze, which only means anything while frozen.
+    /// </summary>
+    private static void ClearFreeze(EnemyState e)
+    {
+        e.Frozen = 0f; e.Chill = 0; e.ChillOwners = 0; e.DeepFreeze = 0f;
+    }
+
+    /// <summary>
+    /// Ends jolt, by discharge or expiry: pips, owner and Supercharge go together, so the next
+    /// build-up starts clean.
+    /// </summary>
+    private static void ClearJolt(EnemyState e)
+    {
+        e.Jolt = 0; e.JoltOwner = -1; e.Supercharge = 0f;
+    }
+
+    /// <summary>
+    /// Ends snag, by crush or decay: stacks, owners and per-metre damage go together. SnagOwner
+    /// is kept so a kill on the same tick is still credited to the snagger.
+    /// </summary>
+    private static void ClearSnag(EnemyState e)
+    {
+        e.Snag = 0; e.SnagOwners = 0; e.SnagPerM = 0f;
     }
 
     // ---- death ------------------------------------------------------------
@@ -397,15 +431,15 @@
         if (e.Frozen > 0f)
         {
             e.Frozen -= dt;
-            if (e.Frozen <= 0f) { e.Frozen = 0f; e.Chill = 0; e.ChillOwners = 0; e.DeepFreeze = 0f; }
+            if (e.Frozen <= 0f) ClearFreeze(e);
         }
         else if (e.Chill > 0 && (e.ChillTimer -= dt) <= 0f)
         {
             e.Chill--; e.ChillTimer = 2f;
             if (e.Chill == 0) e.ChillOwners = 0;
         }
-        // Jolt expires all at once, with its Supercharge.
-        if (e.Jolt > 0 && (e.JoltTimer -= dt) <= 0f) { e.Jolt = 0; e.Supercharge = 0f; }
+        // Jolt expires all at once, with its owner and Supercharge.
+        if (e.Jolt > 0 && (e.JoltTimer -= dt) <= 0f) ClearJolt(e);
         if (e.Mark > 0f) e.Mark = MathF.Max(0, e.Mark - dt);
         if (e.Dusted > 0f) e.Dusted = MathF.Max(0, e.Dusted - dt);
         if (e.Drowsy > 0f) e.Drowsy = MathF.Max(0, e.Drowsy - dt);
@@ -423,7 +457,9 @@
             if ((e.SnagTimer -= dt) <= 0f)
             {
                 e.Snag--; e.SnagTimer = 1.5f;
-                if (e.Snag == 0) e.SnagOwners = 0;
+                // The last stack wearing off resets the owners and per-metre damage, so the next
+                // snag starts from its own applier's rate.
+                if (e.Snag == 0) ClearSnag(e);
             }
             // Snag damage can kill only here, credited to the snag owner.
             if (e.Hp <= 0f) Kill(e.SnagOwner, e, o);
